The bath job tests state the same facts in more than one place. How often each tool must be dragged onto the bear is written out both in the step that washes a bear completely and again, call by call, in the test for completing a bear. That test also types out the completion event text three times, and two of those checks are negative, so a misspelling there would pass unnoticed. State the drag counts for a full use once and the event text once, keeping every step, its order and every check as they are.

WashAll is a list of four Use calls with bare numbers: 4 for Brush, 1 for Soap, 1 for Shower, 4 for Dry. The completion test does the same kind of work in a different order and repeats those numbers at every call: Soap 1, Dry 4, Shower 1, Dry 4, Brush 4, and later Soap 1 and Shower 1 again. Nothing says that the 4 beside Dry in one place is the same fact as the 4 beside Dry in the other. If the game ever asks for a different number of drags, both places have to be found and changed together.

The event text is the more delicate part. The completion test passes the literal "[event] Bear_Completed {Bath: Harmoney}" to Printed three times, once under Assert.True and twice under Assert.False. A typo in the positive check fails at once. A typo in either negative check makes it pass forever, because a line that is never printed is always absent. When all three go through one expression, the positive check vouches for the wording that the negative ones rely on.

For the counts I want a small table, DragsToFinish, keyed by tool name, placed beside OntoBear, since that constant already describes how a tool gets onto the bear. UseFully takes one or more tool names and calls Use with the number from the table. WashAll then becomes a single call naming Brush, Soap, Shower and Dry in the order it has now. The order stays explicit in that call and does not come from enumerating the dictionary, whose ordering I would rather not lean on.

I considered making the times parameter of Use optional, with the table as its default. That blurs two intentions: a test about single strokes should give its own number, while a test that only wants a tool used to the full should not have to know it. Keeping Use as it is and adding a second name leaves both readable. Calling WashAll from the completion test is no option either, because that test depends on its unusual order, with Dry tried before Shower and Brush left until last.

That order also shapes the naming and the layout. The first Dry comes while the soap has not been showered off, and the test uses Dry again afterwards, so a full set of drags does not always finish the item. UseFully promises only the drags, not the result. I also keep Dry and Shower as separate calls there, because the two soap count assertions around them read better with each step on its own line.

With concrete values, Use(game, "Dry", 4) in the test becomes UseFully(game, "Dry"), which looks up 4 and makes the same Use call with 4. At the end, Soap and Shower with 1 each become one UseFully call with both names, which runs Soap once and then Shower once, as before. IsCompleted(game, "Harmoney") joins its pieces into "[event] Bear_Completed {Bath: Harmoney}", character for character the text used now. I build it by concatenation, since the literal braces would have to be doubled in an interpolated string.

IsCompleted only asks whether the line is in the output, so it is relative to what has been cleared. The last check runs after game.Output.Clear(), and that is what lets it say the bear is not completed a second time. The Clear call therefore has to stay where it is, and the comment on the helper should say that it reads the printed output and not the bear's state. A tool name missing from the table throws on lookup, which is a clear enough failure for a test.

No new case is needed, because the behaviour under test does not change. What must survive is the existing set of checks: soap count 3 after Soap, 0 after Shower, only Brush left on the list, no completion before Brush, completion after it, and none again after the bear returns. Each keeps its expected value and its position among the steps.

@@ -14,6 +14,12 @@
     // A tool lies at the screen's bottom edge; dragged up by half the screen it is over the bear.
     private const string OntoBear = " 0 384";
 
+    // How many drags onto the bear each tool's item needs.
+    private static readonly Dictionary<string, int> DragsToFinish = new Dictionary<string, int>
+    {
+        ["Brush"] = 4, ["Soap"] = 1, ["Shower"] = 1, ["Dry"] = 4,
+    };
+
     /// <summary>Enters Bath with the morph switches heard from the start; the bear is in by then.</summary>
     private static GameSession EnterBath(List<bool> morph)
     {
@@ -33,19 +39,24 @@
 
     private static List<BathItemId> ToDo(string roleId) => CocoRoot.GetInstance<GameBathData>().bearToUseBathItems[roleId];
 
+    /// <summary>Whether the bear's completion is in the output, counted from the last time that was cleared.</summary>
+    private static bool IsCompleted(GameSession game, string roleId) =>
+        game.Printed("[event] Bear_Completed {Bath: " + roleId + "}");
+
     private static void Use(GameSession game, string tool, int times)
     {
         for (int i = 0; i < times; i++)
             game.Run("drag " + tool + OntoBear, "wait 0.5");
     }
 
-    private static void WashAll(GameSession game)
-    {
-        Use(game, "Brush", 4);
-        Use(game, "Soap", 1);
-        Use(game, "Shower", 1);
-        Use(game, "Dry", 4);
-    }
+    /// <summary>Drags each tool onto the bear as often as its item needs, one tool after the other.</summary>
+    private static void UseFully(GameSession game, params string[] tools)
+    {
+        foreach (string tool in tools)
+            Use(game, tool, DragsToFinish[tool]);
+    }
+
+    private static void WashAll(GameSession game) => UseFully(game, "Brush", "Soap", "Shower", "Dry");
 
     [Fact]
     public void EntryParksTheRolesAndGivesEachBearItsToDoList()
@@ -123,23 +134,22 @@
     public void BearIsCompletedOnlyWhenAllFourItemsAreDoneAndOnlyOnce()
     {
         using var game = EnterBath();
-        Use(game, "Soap", 1);
+        UseFully(game, "Soap");
         Assert.Equal(3, CocoRoot.GetInstance<GameBathData>().SoapCount);
-        Use(game, "Dry", 4);
-        Use(game, "Shower", 1);
+        UseFully(game, "Dry");
+        UseFully(game, "Shower");
         Assert.Equal(0, CocoRoot.GetInstance<GameBathData>().SoapCount);
-        Use(game, "Dry", 4);
+        UseFully(game, "Dry");
         Assert.Equal(new[] { BathItemId.Brush }, ToDo("Harmoney"));
-        Assert.False(game.Printed("[event] Bear_Completed {Bath: Harmoney}"));
-        Use(game, "Brush", 4);
-        Assert.True(game.Printed("[event] Bear_Completed {Bath: Harmoney}"));
+        Assert.False(IsCompleted(game, "Harmoney"));
+        UseFully(game, "Brush");
+        Assert.True(IsCompleted(game, "Harmoney"));
         Assert.True(game.Printed("[sound] button_click_10_unlock"));
         Assert.Contains(game.Output, l => l.StartsWith("[hand tip] 10 shown"));
         game.Output.Clear();
         game.Run("tap BearBtn_Cheer", "wait 3", "tap BearBtn_Harmoney", "wait 3");
-        Use(game, "Soap", 1);
-        Use(game, "Shower", 1);
-        Assert.False(game.Printed("[event] Bear_Completed {Bath: Harmoney}"));
+        UseFully(game, "Soap", "Shower");
+        Assert.False(IsCompleted(game, "Harmoney"));
     }
 
     private static readonly Dictionary<string, string> GlassAt = new Dictionary<string, string>
